Once something is in the production pipeline, the player can only cancel it or let it run. There is no way to hold the queue and carry on later, and cancelling loses the progress already made. Let the queue be held and released through `ProductionPipeline.Pause`, `Resume` and `TogglePause`, with a readable `paused` state. The running item must keep the time it had left, and nothing may start or finish meanwhile. Adding and cancelling still work, an item added during a hold is always announced as waiting, both transitions are reported, and a fresh pipeline starts unpaused.

The pipeline is one static queue that runs on real time: `Update` takes the front item, gives it an end time, and acts once that time has passed. The only thing that stops it today is the guard at the top of `Update`, which returns when there is no `Zigfrak.playerInventory`. That guard is about whether the pipeline can work at all, and says nothing about whether the player wants it to. The player's sole control is `Remove`, which cancels an item outright.

Cancelling is a poor substitute for holding. When the item passed to `Remove` is `currentItem`, the field is cleared, "Canceled:" is written, and the next `Update` moves on to the next queued item. So someone who wants the queue to wait has to cancel everything and add it all again, and whatever time the running item had already spent is gone.

Setting the engine's time scale to zero does not help either. Everything here is measured against `Time.realtimeSinceStartup`, which ignores the time scale, so the end time keeps approaching. A hold has to be known to the pipeline itself.

Simply returning from `Update` while a flag is set is tempting but wrong. `startTime` and `endTime` are absolute points on the real clock, so an item held for half a minute would be overdue on release and would complete at once. A pause would then be a way to get the waiting done for free. The two times have to move along with the clock for as long as the hold lasts.

I see two ways to move them. One is to note when the pause began and shift both times once, on release. The other is to keep them current during the hold. I prefer the second, because both fields are public and static, and the pipeline panel probably draws its progress from them. With a single shift at the end, such a bar would fill up during the pause and then jump back. Keeping them current lets it stand still without any change on the panel's side, though that still has to be checked in the panel.

For keeping them current, I do not want to add a small frame delta to each float every frame, since rounding could build up over a long hold. Instead `Pause` records two durations, how long the item has run and how long it still has, in `heldElapsed` and `heldRemaining`. `HoldClock` then derives both times from the present moment and those two numbers. However often it is called, the result depends only on the latest call, so skipped frames do no harm either. That matters because the inventory guard comes first in `Update` and may return before the hold is reached.

A worked case shows the difference. Say the running item has `startTime` 100 and `endTime` 104, and the player wants to stop at 101. Today nothing can stop it, and it is due at 104. With the hold, `Pause` stores 1 second elapsed and 3 seconds remaining. An `Update` at 130 sets `startTime` to 129 and `endTime` to 133, so the item is still a quarter done. If `Resume` is called at 130, the item is due at 133, which is the 3 seconds it had left.

`Resume` calls `HoldClock` once more before it clears the flag. Without that, the time between the last `Update` and the call would be charged to the item. It is usually a frame or less, but it can be longer if the inventory guard has been returning early, and the extra call costs nothing. If the item was already overdue when the pause came, the remaining time is negative, stays negative, and the item completes after release as it should.

Nothing needs special handling when no item is running. The two durations are then meaningless, but by the header's account `Update` sets the end time when it takes an item, and it should set the start time in the same place, so stale values are overwritten before they count. The same reasoning covers cancelling the running item during a hold: `currentItem` becomes null, nothing follows it until release, and the next item then begins with its own full time. The comment in `Remove` promises that the next `Update` starts the next item, which is no longer true during a pause, so it has to say so.

The enqueue methods need attention too. `StartLearning`, `Add` and `AddBatched` each write their waiting message only when `items.Count` is not zero, on the assumption that an item entering an empty list is taken up right away. During a hold that assumption fails. Today `Add` on an empty list writes no "Queued:" message, which is fine because the item is about to start. If the queue is held, that silence would leave the player wondering why nothing happens, so the message has to appear for the first item as well.

That condition stands in three places, each followed by the same steps: append the item, reset the scroll position if the panel was hidden, show the panel. Changing the rule three times invites one of them to drift, so I move those steps into one private `Enqueue` that takes the wording as an argument. Their order stays as it is, and so do the texts "Going to learn:" and "Queued:". `Add` and `AddBatched` still return true afterwards. The inventory panel calls `Add` and `Remove`, and other code calls `StartLearning`; their signatures do not change, and they behave as before while the queue is not held.

I considered letting a new item release the hold automatically. That would make the control unreliable, since learning can be started from several parts of the program and not just from the panel. A hold should end only when someone ends it. For the same reason `paused` has a private setter: assigning it from outside would skip recording the durations. The exception is `Awake`. The state is static, so a pause from an earlier instance would otherwise carry over and hold a new queue from its very first item, just as the old entries would survive without `items.Clear()`.

Calling `Pause` while paused, or `Resume` while running, does nothing and writes nothing. A real transition writes a short status line, in the red or green that `Zigfrak.game` already provides. `TogglePause` is there because a single panel button is the likely first use. The button itself belongs to the panel and is separate work.

A test should pin down the timing first: after a pause and a release, the difference between `endTime` and the clock equals what it was at the moment of pausing, within float precision, and `endTime - startTime` is unchanged. Beyond that, it should check that `Update` neither dequeues nor completes anything during a hold, that cancelling the running item during a hold leaves the rest waiting, that the first item added to an empty held queue is announced, and that the same addition to an empty running queue stays silent. One more case should run `Awake` after a pause and expect `paused` to be false.

@@ -3,7 +3,9 @@
  * item at a time on real time. The queue and timing are static, so the enqueue methods and
  * `Update` share them. `Add`, `AddBatched` and `StartLearning` append items and open the pipeline
  * panel. `Update` takes the front item, sets its end time, and once that passes performs the
- * action and awards experience. `Remove` cancels either the running or a queued item.
+ * action and awards experience. `Remove` cancels either the running or a queued item. `Pause`
+ * holds the whole queue, the running item included, and `Resume` lets it go on with the time that
+ * item had left. Items can still be added and removed while the queue is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	[NonSerialized] public static Item currentItem;
 	[NonSerialized] public static float startTime;
 	[NonSerialized] public static float endTime;
+	// True between `Pause` and `Resume`. The setter is private because the two durations below have
+	// to be recorded at the same moment.
+	public static bool paused { get; private set; }
+	// How long the running item had run, and how long it still had to go, when the queue was
+	// paused.
+	[NonSerialized] static float heldElapsed;
+	[NonSerialized] static float heldRemaining;
 	[NonSerialized] public static List<Item> items = new List<Item>();
 	[NonSerialized] public static int maxSize = 255;
 	[NonSerialized] public static bool queuePrereqs = true;
@@ -26,11 +35,23 @@
 		// The static queue would otherwise keep entries from an earlier instance.
 		items.Clear();
 
+		// Likewise a leftover pause would hold the new queue from its very first item.
+		paused = false;
+
 		currentItem = null;
 	}
 	public virtual void Update()
 	{
 		if (!Zigfrak.playerInventory)						return;
+
+		// While paused nothing starts and nothing completes. Only the running item's times move, so
+		// that they keep their distance from the clock.
+		if (paused)
+		{
+			HoldClock();
+
+			return;
+		}
 
 		if (currentItem == null && items.Count > 0)
 		{
@@ -116,6 +137,25 @@
 
 	}
 
+	/// <summary>
+	/// Appends an item and opens the pipeline panel. The caller has already decided that the item
+	/// may be queued. `notice` is the status text for an item that has to wait.
+	/// </summary>
+	static void Enqueue(Item item, string notice)
+	{
+		// An item entering an empty queue starts right away and needs no notice, unless the queue
+		// is paused.
+		if (items.Count != 0 || paused)	StatusConsole.Write(notice, item);
+
+		items.Add(item);
+
+		// Scrolls to the top only when the panel was hidden, so an open panel keeps its scroll
+		// position.
+		if (!InventoryUI.drawPipeline) { InventoryUI.pipelineScrollPosition.y = 0;  }
+
+		InventoryUI.drawPipeline = true;
+	}
+
 	public static void StartLearning(Item item)
 	{
 	// Ignores an item that is already running or already queued.
@@ -124,15 +164,7 @@
  	else if (item != currentItem &&
 		         !items.Contains(item))
 		{
-			if (items.Count != 0)	StatusConsole.Write("Going to learn:", item);
-
-			items.Add(item);
-
-			// Scrolls to the top only when the panel was hidden, so an open panel keeps its scroll
-			// position.
-			if (!InventoryUI.drawPipeline) { InventoryUI.pipelineScrollPosition.y = 0;  }
-
-			InventoryUI.drawPipeline = true;
+			Enqueue(item, "Going to learn:");
 		}
 	}
 	/// <summary>
@@ -151,13 +183,7 @@
 				if (!template.HaveStuff(Zigfrak.playerInventory))							return false;
 			}
 
-			if (items.Count != 0)	StatusConsole.Write("Queued:", item);
-
-			items.Add(item);
-
-			if (!InventoryUI.drawPipeline) { InventoryUI.pipelineScrollPosition.y = 0;  }
-
-			InventoryUI.drawPipeline = true;
+			Enqueue(item, "Queued:");
 
 			return true;
 
@@ -173,13 +199,7 @@
 			else
 			{
 
-			if (items.Count != 0)	  StatusConsole.Write("Queued:", item);
-
-			items.Add(item);
-
-			if (!InventoryUI.drawPipeline) { InventoryUI.pipelineScrollPosition.y = 0;  }
-
-			InventoryUI.drawPipeline = true;
+			Enqueue(item, "Queued:");
 
 			return true;
 			}
@@ -188,12 +208,62 @@
 	}
 	public static void Remove(Item item)
 	{
-		// Clearing `currentItem` makes the next `Update` start the next queued item.
+		// Clearing `currentItem` makes the next `Update` start the next queued item. While the
+		// queue is paused, that waits until the first `Update` after `Resume`.
 		if (item == currentItem) { currentItem = null; StatusConsole.Write("Canceled:", Zigfrak.game.red, item); }
 
 		else
 		if (items.Remove(item))              																	  StatusConsole.Write("Canceled:", Zigfrak.game.red, item);
 
+	}
+	/// <summary>
+	/// Holds the queue. The running item keeps the time it has left, and no queued item starts
+	/// until `Resume`. Does nothing when the queue is already paused.
+	/// </summary>
+	public static void Pause()
+	{
+		if (paused)		return;
+
+		var now 		= Time.realtimeSinceStartup;
+
+		// Without a running item these two mean nothing, but then the next item to start sets both
+		// times afresh.
+		heldElapsed 	= now - startTime;
+		heldRemaining 	= endTime - now;
+
+		paused 			= true;
+
+		StatusConsole.Write("Production paused.", Zigfrak.game.red);
+	}
+	/// <summary>
+	/// Releases the queue. The running item completes after the time it had left when it was
+	/// paused. Does nothing when the queue is not paused.
+	/// </summary>
+	public static void Resume()
+	{
+		if (!paused)	return;
+
+		// Covers the time since the last `Update`, which would otherwise count against the item.
+		HoldClock();
+
+		paused 			= false;
+
+		StatusConsole.Write("Production resumed.", Zigfrak.game.green);
+	}
+	public static void TogglePause()
+	{
+		if (paused) Resume();
+		else 		Pause();
+	}
+	// Places both times around the present moment, as they stood when the queue was paused. For
+	// example, an item paused 1 s in with 3 s to go gets a start of 129 and an end of 133 at 130.
+	// Working from the recorded durations keeps rounding errors from adding up over a long pause.
+	static void HoldClock()
+	{
+		var now 		= Time.realtimeSinceStartup;
+
+		startTime 		= now - heldElapsed;
+		endTime 		= now + heldRemaining;
 	}
 	public static bool ContainsName(string itemName) // Test if an item is being produced, or is queued.
 	{
